The TABHHDIBE entity repeats the same length limits as bare numbers on columns that describe the same kind of data. The sender (speditore) and place-of-dispatch (luogosped) address columns each state their own 100, 50, 10, 11 and 65. The six UTF and garanzia columns each repeat 50. Nothing ties matching columns together, so one side can be widened and the other forgotten. Each shared limit should be stated once inside the class. The mapped schema, the validation results and every property name must stay exactly as they are today.

The class maps the TABHHDIBE table through data annotations. The top comment says keys, nullability and length limits all come from the attributes. Those attributes carry their limits as literal integers. Two groups of columns describe the same thing twice. tb_speditoredenominazione, tb_speditorelocalita, tb_speditorecap, tb_speditorenumerocivico and tb_speditoreindirizzo hold the sender's address. tb_luogospeddenominazione, tb_luogospedlocalita, tb_luogospedcap, tb_luogospednumerocivico and tb_luogospedindirizzo hold the dispatch place's address. Both groups use StringLength 100, 50, 10, 11 and 65 in the same roles. The three tb_UTF columns and the three tb_garanzia columns each have Required plus StringLength(50). That is six copies of one number.

The duplication is only in the numbers. The code is correct today. The weakness is that nothing in the class says a sender locality and a dispatch locality must share a limit. These values are read into the outgoing documents: the IE810 and IE813 builders take tb_speditorelocalita, tb_luogospedcap, tb_luogospedindirizzo and their siblings as they are. So the two address groups probably feed matching fields with matching limits. A later change to one literal could silently leave the pair out of step.

I will add a handful of private const int fields at the top of the class. LunghezzaDenominazione is 100, LunghezzaLocalita 50, LunghezzaCap 10, LunghezzaNumeroCivico 11 and LunghezzaIndirizzo 65. LunghezzaUTFGaranzia, also 50, covers the UTF and garanzia columns. The attributes in those three regions will then reference these names. Constant expressions are valid attribute arguments, and a private const is in scope for attributes on members of the same class. No new import is needed. EF maps properties and not const fields, so the constants add no column and change nothing in the model.

I am keeping LunghezzaUTFGaranzia separate from LunghezzaLocalita even though both are 50. They describe unrelated data. Merging them would create a false coupling, the opposite of what this change is for. I am also not touching the single-use limits such as tb_speditorecontogaranzia's 17, tb_luogospedaccisa's 18 or tb_codfiscpariva's 16. Each appears once, so a name would only add indirection. The 20s on tb_utentetelematico and the two password columns are the same number but not clearly the same concept, so they stay as literals.

I considered some alternatives. Moving the address columns into an EF complex type would express the grouping more strongly. It would also change the mapped column names or require explicit column configuration, and it would break callers that read DatoTABHHDIBE.tb_luogospedlocalita and DatiDogana.tb_speditorecap directly. A custom attribute subclass is heavier than the problem warrants. Named constants leave every property, its type and its effective attribute value exactly as they are.

Behaviour has to be identical before and after. Take a tb_luogospedcap of "00100". Today StringLength(10) accepts it. After the change StringLength(LunghezzaCap) evaluates to 10 at compile time and accepts it in the same way. Take a tb_speditoreindirizzo of 66 characters. Today it fails against StringLength(65). After the change it fails against StringLength(LunghezzaIndirizzo), which is 65, with the same default validation message. The Required attributes on tb_UTF1 to tb_UTF3 and tb_garanzia1 to tb_garanzia3 stay in place. An empty tb_garanzia2 is still rejected, and a 51-character value still fails the length check.

No existing comment becomes false. The note on tb_codacc about the Required strings still holds. The note above tb_speditoredenominazione still holds too: the string columns from there on carry only a length limit, and a seventeen-character tb_codfiscpariva fails validation. The constants get a short summary saying which columns share them and why. A reader meeting LunghezzaCap on a luogosped column can then see the speditore column uses the same limit.

A test should confirm that the compiled model is unchanged. It can reflect over TABHHDIBE and assert that the StringLengthAttribute.MaximumLength on each of the sixteen affected properties equals the old literal. That means 100 for both denominazione columns, 50 for both localita columns and the six UTF and garanzia columns, 10 for both cap columns, 11 for both numerocivico columns and 65 for both indirizzo columns. A second check can run Validator.TryValidateObject on an entity whose tb_luogospedcap is eleven characters and expect exactly one failure, naming that member.

@@ -13,6 +13,17 @@
     [Table("TABHHDIBE")]
     public class TABHHDIBE
     {
+        /// <summary>
+        /// Length limits shared by the matching address columns of the speditore and luogosped
+        /// groups, and by the tb_UTF and tb_garanzia columns, so each group stays in step.
+        /// </summary>
+        private const int LunghezzaDenominazione = 100;
+        private const int LunghezzaLocalita = 50;
+        private const int LunghezzaCap = 10;
+        private const int LunghezzaNumeroCivico = 11;
+        private const int LunghezzaIndirizzo = 65;
+        private const int LunghezzaUTFGaranzia = 50;
+
         [Key]
         [Column(Order = 0)]
         [StringLength(12)]
@@ -84,27 +95,27 @@
         public decimal tb_cauzione { get; set; }
 
         [Required]
-        [StringLength(50)]
+        [StringLength(LunghezzaUTFGaranzia)]
         public string tb_UTF1 { get; set; }
 
         [Required]
-        [StringLength(50)]
+        [StringLength(LunghezzaUTFGaranzia)]
         public string tb_UTF2 { get; set; }
 
         [Required]
-        [StringLength(50)]
+        [StringLength(LunghezzaUTFGaranzia)]
         public string tb_UTF3 { get; set; }
 
         [Required]
-        [StringLength(50)]
+        [StringLength(LunghezzaUTFGaranzia)]
         public string tb_garanzia1 { get; set; }
 
         [Required]
-        [StringLength(50)]
+        [StringLength(LunghezzaUTFGaranzia)]
         public string tb_garanzia2 { get; set; }
 
         [Required]
-        [StringLength(50)]
+        [StringLength(LunghezzaUTFGaranzia)]
         public string tb_garanzia3 { get; set; }
 
         /// <summary>
@@ -167,19 +178,19 @@
         /// value longer than the limit, such as a seventeen-character tb_codfiscpariva, fails
         /// validation.
         /// </summary>
-        [StringLength(100)]
+        [StringLength(LunghezzaDenominazione)]
         public string tb_speditoredenominazione { get; set; }
 
-        [StringLength(50)]
+        [StringLength(LunghezzaLocalita)]
         public string tb_speditorelocalita { get; set; }
 
-        [StringLength(10)]
+        [StringLength(LunghezzaCap)]
         public string tb_speditorecap { get; set; }
 
-        [StringLength(11)]
+        [StringLength(LunghezzaNumeroCivico)]
         public string tb_speditorenumerocivico { get; set; }
 
-        [StringLength(65)]
+        [StringLength(LunghezzaIndirizzo)]
         public string tb_speditoreindirizzo { get; set; }
 
         [StringLength(17)]
@@ -190,22 +201,22 @@
         [StringLength(1)]
         public string tb_speditoretipologiagaranzia { get; set; }
 
-        [StringLength(50)]
+        [StringLength(LunghezzaLocalita)]
         public string tb_luogospedlocalita { get; set; }
 
-        [StringLength(10)]
+        [StringLength(LunghezzaCap)]
         public string tb_luogospedcap { get; set; }
 
-        [StringLength(11)]
+        [StringLength(LunghezzaNumeroCivico)]
         public string tb_luogospednumerocivico { get; set; }
 
-        [StringLength(65)]
+        [StringLength(LunghezzaIndirizzo)]
         public string tb_luogospedindirizzo { get; set; }
 
         [StringLength(18)]
         public string tb_luogospedaccisa { get; set; }
 
-        [StringLength(100)]
+        [StringLength(LunghezzaDenominazione)]
         public string tb_luogospeddenominazione { get; set; }
 
         [StringLength(3)]
